The test host can only really drive Bus1. Asking the menu for any bus other than 2 quietly falls back to Bus1, so a test that asks for bus 3 passes while testing the wrong bus. Completing a level is hard-wired to move Bus1, so there is no way to play a whole level with another bus. Tests need to pick any bus by number, with the buses up to it owned, and play a level through with that bus. They also need a short way to look up that bus in the scene. A bus number below 1 should fail loudly rather than being treated as Bus1.

Today `Level` always sets the `Bus2` preference to 1 and then builds its menu clicks from a single ternary. Bus 2 gets "click Play" and "click NextBus". Every other value gets only "click Play", which leaves the menu on Bus1. `Complete` then hard-codes "move Bus1 0 0 40" and "move Bus1 0 0 200". So the `bus` parameter of `Level` is really a flag for "Bus2 or not", and `Complete` has no bus parameter at all. Any test about a third bus, or about finishing a level with Bus2, has to spell out the whole command sequence by hand. If it passes 3 to `Level`, it silently gets Bus1.

The cause is that the bus choice is spelled out case by case instead of following from the bus number. The menu already shows how to step through the buses: one NextBus click moves from Bus1 to Bus2. So the natural rule is bus − 1 NextBus clicks after Play. Ownership follows the same pattern. The only bus key the host sets is "Bus2", so the key for bus n is very probably "Bus" + n. Whether the game has buses past 2 and stores them under those keys still has to be checked against the game. The host should not cap the number, though, because that cap would only hide a mismatch.

I want one place that turns a bus number into its name, since the same string serves as the preference key, as the object name in move commands and as the name for `GameObject.Find`. A small public `BusName` does that. Next to it goes a private `ChooseBus` that returns the menu clicks: "click Play" followed by `Enumerable.Repeat("click NextBus", bus - 1)`. It also rejects a bus below 1 with `ArgumentOutOfRangeException`. `Level` calls `ChooseBus` before touching `PlayerPrefs`, so a bad bus number throws before any preference is written. Then it owns every bus from 2 up to the chosen one. The loop runs up to `Math.Max(bus, 2)` so that `Bus2` is still set even when bus 1 is chosen, exactly as today. A test that relies on Bus2 being owned keeps working.

I considered extending the ternary with a third case, or a switch. That keeps the guesswork per bus and the silent fallback for unknown numbers, which is the actual weakness. I also considered making the bus an optional parameter of `Complete`. An explicit overload, with `Complete(int level)` forwarding to `Complete(level, 1)`, keeps the existing one-argument signature as it is, also for anything compiled against it. The new `Complete(int level, int bus)` builds the two move commands from `BusName(bus)`. The pick point, the drop point, the stay times and the wait between them stay the same as for Bus1. If another bus needs different distances or times, that will show up in its tests. Copying the Bus1 route is the honest default.

Looking a bus up after a run is the other repeated chore. Tests would write `Get<T>("Bus" + n)` themselves. A `Bus<T>(int bus)` helper next to `Get<T>` returns the component of the numbered bus through the same `GameObject.Find` path, so the name rule lives in one place.

Take two examples. `Level(3, 3)` today sets `Bus2` and "LevelThreeUnL" and sends "wait 4", "click Play", "click PlayButton", "click Level3", so the level runs with Bus1. With the new lines it sets `Bus2` and `Bus3` as well as "LevelThreeUnL" and sends "wait 4", "click Play", "click NextBus", "click NextBus", "click PlayButton", "click Level3". Second, `Complete(2)` sends the same commands as before, while `Complete(2, 2)` sets `Bus2`, clicks NextBus once and sends "move Bus2 0 0 40" … "move Bus2 0 0 200". For bus 1 and bus 2 the command lists from `Level` are identical to today's.

Callers will notice two changes. A bus number of 3 or more now really picks that bus, where it used to mean Bus1. A bus number of 0 or below now throws instead of falling back to Bus1. No caller of these helpers turned up by name, so no existing test depends on the old fallback. The doc comment on `Level` is reworded so it no longer implies a fixed choice, while the one-argument `Complete` keeps its Bus1 wording and the new overload gets its own.

There are some edge cases. With bus 1, `Enumerable.Repeat` with a count of 0 yields nothing, so the clicks are just "click Play", as today. A very large bus number would produce a long run of NextBus clicks and many preference keys. That is the caller's request, and the game decides what happens past its last bus. `UnlockKey` is untouched and still only covers levels up to Fifteen.

Tests should pin down a few things. `Level(1, 1)` still leaves `Bus2` owned and the menu on Bus1. `Level(1, 0)` throws `ArgumentOutOfRangeException` and writes no preferences. `Complete(level, 2)` moves Bus2 and not Bus1, which `Count` on the output for the bus name can show. And `Bus<T>(2)` finds the same object as `Get<T>("Bus2")`.

@@ -16,6 +16,26 @@
     public static string UnlockKey(int level)
     {
         return "Level" + Numbers[level] + "UnL";
+    }
+
+    /// <summary>
+    /// The name of the bus with the given number, as its preference key and in the level.
+    /// </summary>
+    public static string BusName(int bus)
+    {
+        return "Bus" + bus;
+    }
+
+    /// <summary>
+    /// The menu clicks that pick the given bus: each NextBus steps one bus further from Bus1.
+    /// </summary>
+    static string[] ChooseBus(int bus)
+    {
+        if (bus < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bus), bus, "Buses are numbered from 1.");
+        }
+        return new[] { "click Play" }.Concat(Enumerable.Repeat("click NextBus", bus - 1)).ToArray();
     }
 
     public static string Capture(Action action)
@@ -48,16 +68,20 @@
     }
 
     /// <summary>
-    /// Chooses the bus and the level on the menu, unlocking and owning what that needs.
+    /// Chooses the bus by its number and the level on the menu, unlocking the level
+    /// and owning Bus2 and every bus up to the chosen one.
     /// </summary>
     public static string Level(int level, int bus, params string[] commands)
     {
-        PlayerPrefs.SetInt("Bus2", 1);
+        var choice = ChooseBus(bus);
+        for (var owned = 2; owned <= Math.Max(bus, 2); owned++)
+        {
+            PlayerPrefs.SetInt(BusName(owned), 1);
+        }
         if (level > 1)
         {
             PlayerPrefs.SetString(UnlockKey(level), "T");
         }
-        var choice = bus == 2 ? new[] { "click Play", "click NextBus" } : new[] { "click Play" };
         return Menu(choice.Concat(new[] { "click PlayButton", "click Level" + level }).Concat(commands).ToArray());
     }
 
@@ -66,7 +90,17 @@
     /// </summary>
     public static string Complete(int level)
     {
-        return Level(level, 1, "move Bus1 0 0 40", "stay PickPoint 3", "wait 6", "move Bus1 0 0 200", "stay DropPoint 3");
+        return Complete(level, 1);
+    }
+
+    /// <summary>
+    /// Plays the level with the given bus along the same route as Bus1: parks at the stop,
+    /// lets the passengers board and parks at the drop point.
+    /// </summary>
+    public static string Complete(int level, int bus)
+    {
+        var name = BusName(bus);
+        return Level(level, bus, "move " + name + " 0 0 40", "stay PickPoint 3", "wait 6", "move " + name + " 0 0 200", "stay DropPoint 3");
     }
 
     public static GameObject Shown(string name)
@@ -79,6 +113,14 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    /// <summary>
+    /// The component of the bus with the given number in the running level.
+    /// </summary>
+    public static T Bus<T>(int bus)
+    {
+        return Get<T>(BusName(bus));
+    }
+
     public static int Count(string output, string text)
     {
         return output.Split('\n').Count(line => line.Contains(text));
